Drowning damage forgets everything the moment an entity has a single dry tick. A mob that bobs at the surface, hops between puddles or passes under a tree in the rain can stay wet most of the time and never be hurt. Exposure should wear off gradually instead: each dry tick undoes one wet tick, so short breaks only delay the damage. Unbroken exposure must still deal 1 damage on every 21st tick. Exposure must not outlive the owner it belongs to, nor a period in which the damage is disabled; both should start again from dry.

The tick handler keeps one number, _ticksAtWater, and treats it as an unbroken streak. A wet tick raises it, and when it stands at 20 before the increment, the owner takes 1 point of DROWNED damage and the count goes back to 0. Any tick on which the owner is neither in water nor in rain under open sky sets it straight to 0. So the number answers "how long has this lasted without a gap", while what matters for a water-sensitive mob is closer to "how wet is it by now".

The gap is easy to hit because both wet conditions can flicker. IsInWater probably changes while an entity bobs or jumps at the surface, and CanBlockSeeTheSky is asked about the block in Position3I, so walking past any overhang in the rain can produce a dry tick. One such tick costs up to 20 ticks of progress. The enderman is the mob that uses this component, and it moves around a lot, so a full reset is a poor fit for it.

I want the count to fall by one on each dry tick and stop at zero. Take 15 wet ticks, one dry tick and 15 more wet ticks. Today the count goes 15, 0, 15 and nothing happens. With gradual drying it goes 15, 14, and the seventh tick of the second spell brings it to 21, which deals the damage; the remaining eight ticks leave it at 8. A repeating pattern of five wet and two dry ticks never gets past 5 today. With drying it gains three per round, starts the seventh round at 18, and deals damage on the third wet tick of that round.

The other obvious option is a grace period: hold the count for some number of dry ticks, then wipe it. I decide against it because it needs a second counter and an arbitrary length, and it keeps the cliff, only moved. It also behaves oddly at the edges, since one wet tick in every few would add up to damage although the entity is dry nearly all the time. Draining one for one means that only an entity that is wet more often than dry builds up over time. Strict alternation of one wet and one dry tick never climbs above 1, and I am content with that.

Unbroken exposure has to keep its rhythm exactly. The present comparison looks at the value before the increment, against 20, which makes the hit land on the 21st tick. I would rather increment first and compare with a named limit of 21, since that states the real interval and lands on the same tick. Starting from 0, ticks 1 to 20 leave the count at 1 to 20, and tick 21 deals the damage and restarts the count from 0. The amount, the damage type and the null last argument stay as they are, and the reset still follows the DamageEntity call.

Gradual drying makes leftover state matter more, because the count no longer vanishes on the first dry tick. Disable detaches the handler, so no drying can take place while the component is off. If the count were simply left there, as it is now, an owner disabled at 18 would come back at 18 however long the pause had been, and be hurt on its third wet tick. I clear the count inside the IsEnable guard. This is a visible difference from today, where the count survives a pause, but a fresh start is the only sensible reading when nothing has measured the time in between.

Initialize needs the same treatment. It only assigns Owner now, so a component handed a new owner would pass on whatever the previous one had gathered. The enderman passes itself to Initialize, probably once in its life, in which case the count is 0 already and clearing it changes nothing. It costs one assignment and ties the count to the owner it describes.

The handler then reads best as a choice between getting wetter and drying, with the wet check in a method of its own. Returning early for IsInWater removes the need for the remark about && and || precedence, and it keeps the short-circuit: the weather is asked only when the owner is not in water, and the sky only when it rains. I also turn the count into an int, since it only ever holds whole ticks, and give it a name that covers rain as well as water. The header comment promises an immediate reset, so it has to change too.

A test should drive the tick event with a fake owner and weather. It should pin down damage on ticks 21 and 42 of steady exposure and none on tick 20, the 15-1-15 case with damage on the seventh tick of the second spell, and a count that never drops below zero: after a long dry period a full 21 wet ticks must still be needed. Two more cases should gather 20 wet ticks, then either disable and enable again or initialize with another owner, and check that the next wet tick does no harm. Rain under a covered block should count as dry, and water should count as wet without rain.

@@ -1,8 +1,9 @@
 /*
  * Deals drowning damage to an entity while it is in water, or while it is raining and its block
  * can see the sky. Enable and Disable attach and detach a per-tick handler. That handler counts
- * ticks of exposure, deals 1 damage every 21 ticks and resets the count as soon as the entity is
- * out of the water and rain.
+ * ticks of exposure and deals 1 damage each time the count reaches 21. Out of the water and rain
+ * the entity dries off gradually: every dry tick takes one tick of exposure back. The count starts
+ * from zero for a new owner and after the damage has been disabled.
  */
 using System.Collections.Generic;
 using Planet.Model.Entity;
@@ -22,7 +23,13 @@
         protected bool IsEnable;
         protected ILivingEntity Owner;
 
-        private float _ticksAtWater = 0f;
+        /// <summary>
+        /// Exposure at which the owner is hurt. Unbroken exposure deals damage on every 21st tick.
+        /// </summary>
+        private const int ExposureTicksPerDamage = 21;
+
+        // Wet ticks gathered so far, less the dry ticks since. Never below zero.
+        private int _exposureTicks = 0;
 
         public SingleplayerWaterDamage(IToolsService toolsService, IWeatherService weatherService)
         {
@@ -34,6 +41,8 @@
         public void Initialize(ILivingEntity owner)
         {
             Owner = owner;
+            // Exposure belongs to the owner, so a new one starts dry.
+            _exposureTicks = 0;
         }
 
         public IList<IReleasable> Release()
@@ -51,6 +60,9 @@
             if (IsEnable)
             {
                 IsEnable = false;
+                // Without ticks the owner cannot dry off, so old exposure must not wait for the
+                // next Enable.
+                _exposureTicks = 0;
                 _toolsService.TimeController.Tick -= TimeControllerOnTick;
             }
         }
@@ -67,21 +79,40 @@
 
         void TimeControllerOnTick()
         {
-            // && binds tighter than ||, so the check is: in water, or both raining and under open
-            // sky.
-            if (Owner.IsInWater || WeatherService.IsRain && Owner.Map.CanBlockSeeTheSky(Owner.Position3I))
+            if (IsExposed())
             {
-                // The count is compared before it is incremented, so damage comes when it reaches
-                // 20, on the 21st exposed tick, and then restarts from 0.
-                if (_ticksAtWater++ >= 20f)
-                {
-                    Owner.DamageEntity(1f, protocol.pDamageType.DROWNED, null);
-                    _ticksAtWater = 0;
-                }
+                Soak();
             }
-            else if (_ticksAtWater > 0)
+            else if (_exposureTicks > 0)
             {
-                _ticksAtWater = 0;
+                // Dry off one tick at a time, so a short break only delays the damage.
+                _exposureTicks--;
+            }
+        }
+
+        /// <summary>
+        /// The owner is exposed in water, or when it is raining and its block is under open sky.
+        /// </summary>
+        private bool IsExposed()
+        {
+            if (Owner.IsInWater)
+            {
+                return true;
+            }
+
+            return WeatherService.IsRain && Owner.Map.CanBlockSeeTheSky(Owner.Position3I);
+        }
+
+        /// <summary>
+        /// Adds one tick of exposure. At the limit the owner is hurt and the count restarts from 0.
+        /// </summary>
+        private void Soak()
+        {
+            _exposureTicks++;
+            if (_exposureTicks >= ExposureTicksPerDamage)
+            {
+                Owner.DamageEntity(1f, protocol.pDamageType.DROWNED, null);
+                _exposureTicks = 0;
             }
         }
     }
